The Azure storage tests spell out the same details several times. The three table names are string literals scattered across the constructor and the tests. The valid key-and-account input is assembled by hand in three places. The six columns that describe a form version are checked line by line twice, once for the history table and once for the versions table.

A new table, column or input change should need one update, not several. Every test must keep all of its current checks, including the exact values it expects today.

The class runs the program against the emulator and inspects three tables. The names "forms", "formVersionHistory" and "formVersions" appear as bare literals in the constructor's cleanup loop, in the empty-key test's `Exists` check, and in several `Rows(...)` and `GetTableReference(...)` calls. A misspelling in one spot would not fail to compile. It would quietly query or delete a different table, and a cleanup that misses a table breaks the promise in the constructor comment that every test starts from nothing. So the names become constants. The cleanup loop walks one static array built from those constants, so the loop and the tests cannot disagree about which tables exist.

The successful run is written as `RunProgram(Key + "\n" + Name + "\n")` in `FillsTheThreeTablesFromTheirFiles` and twice in `SecondRunLeavesTableWithRowsUnchanged`. All three mean the same thing: a run with the emulator's real key and account name. I give that run a name of its own, a small static method that returns what `RunProgram` returns, so each test says what it does and the input is built in one place.

I keep `RunProgram(string input)` with its raw-input signature. The empty-key test is the one case where the exact text on standard input matters. A leading "\n" stands for a missing key, and that test should keep spelling its input out rather than go through a helper that hides how the blank line reaches the program. Its only change is that its `Exists` check uses the forms table constant.

The biggest repetition is in the fill test. For the history row F100/1 it reads `FileName`, `ParameterMappingReference`, `HasBarcode`, `ActivationDate`, `ExpirationDate` and `EditionDate` one property at a time. For the versions row F100/2 it reads the same six columns again under another variable name. Both tables describe a form version and share these columns, so one static helper that takes the row and the six expected values can check them all. The history row's `Operation` column exists only in that table, so that check stays in the test next to the helper call.

Take the history row as an example. Today it is checked against "F100_v1.pdf", "F100_v1_map.json", a true barcode flag, and the dates 2020-02-01, 2030-12-31 and 2020-01-10. Afterwards the helper receives exactly those values and compares each with the same property of the same row. The versions row F100/2 is still compared with "F100_v2.pdf", "F100_v2_map.json", false, and 2022-06-01, 2032-12-31 and 2022-05-15. No value is derived or computed. In particular I do not build the mapping name from the file name, even though the data follows that pattern. That would pass only because of a naming coincidence and would weaken the check.

The barcode check needs some care. Today it uses `Assert.True` for the history row and `Assert.False` for the versions row, both on the nullable `BooleanValue`. In the helper I compare the expected `bool` with that nullable value through `Assert.Equal`. A null would fail against both true and false, just as `Assert.True` and `Assert.False` fail on null. So the check is as strict as before. The dates are already compared with `Assert.Equal` against the nullable `DateTime` property, and the helper keeps that form.

Finding a row by partition and row key is also written out twice as a `Single` call with a two-part predicate. I move it into a static helper that takes the already-fetched array. The tests still need that array for their `Length` assertions of 3, so passing it in avoids querying the table twice. `Single` keeps its behaviour. If the key pair is missing or appears twice, the lookup throws, and the test fails as it does now.

I leave the forms lookup alone: `forms.Single(r => r.RowKey == "F100")` matches on the row key only. The tests never fix the partition key of forms rows. Routing that lookup through the partition-and-row helper would mean guessing a partition value, and that would add an assertion nobody has asked for. The same holds for the delete in the second-run test.

I considered turning the two version checks into an xUnit theory with inline data. That would split one fill test into several that each run the program against the emulator, and this class already runs its tests in turn because they share the emulator. A helper keeps a single run and a single test, with the same assertions in the same order.

The constants are private to the test class, and nothing outside this file refers to these members. The test method names stay as they are because the runner reports them. The messages "Forms Table Records Creation Ended", "FormVersionHistory Table Records Creation Ended" and "FormVersions Table Records are Created" stay as literals, since they are asserted only once each.

Nothing about the program's behaviour or the emulator setup changes. The connection string, the account name and key, and the `AZURE_TABLE_ENDPOINT` lookup are untouched, and so is the `finally` block that restores the console.

What the tests pin down is unchanged. An empty key prints the prompt message and creates no forms table. A full run fills two form rows and three history and three version rows with the listed values. A second run against a non-empty forms table does not bring F100 back, so only F200 remains. To check my work, I make sure every value that appears in the old assertions appears once in the new calls, and that no assertion has been dropped. Counting them, the fill test has three message checks, three length checks, the "Vehicle Registration" check, the "Created" check and twelve version-column checks, the same as before.

@@ -13,6 +13,12 @@
     {
         const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
         const string Name = "devstoreaccount1";
+        const string FormsTable = "forms";
+        const string HistoryTable = "formVersionHistory";
+        const string VersionsTable = "formVersions";
+
+        // Every table the program fills; the constructor removes each of them before a test.
+        static readonly string[] Tables = { FormsTable, HistoryTable, VersionsTable };
 
         /// <summary>
         /// The table endpoint comes from AZURE_TABLE_ENDPOINT, so every client in these tests
@@ -25,7 +31,7 @@
         {
             // xUnit builds a new instance for each test, so every test starts with none of the
             // three tables and sees no rows left by another test.
-            foreach (var name in new[] { "forms", "formVersionHistory", "formVersions" })
+            foreach (var name in Tables)
                 tableClient.GetTableReference(name).DeleteIfExists();
         }
 
@@ -53,10 +59,35 @@
             return output.ToString();
         }
 
+        static string RunWithAccount()
+        {
+            // A run with the emulator's real key and account name, as every table-filling test needs.
+            return RunProgram(Key + "\n" + Name + "\n");
+        }
+
         DynamicTableEntity[] Rows(string table)
         {
             // An empty TableQuery returns every row in every partition.
             return tableClient.GetTableReference(table).ExecuteQuery(new TableQuery()).ToArray();
+        }
+
+        static DynamicTableEntity Row(DynamicTableEntity[] rows, string partitionKey, string rowKey)
+        {
+            // Single fails the test when the key pair is missing or appears more than once.
+            return rows.Single(r => r.PartitionKey == partitionKey && r.RowKey == rowKey);
+        }
+
+        // Checks the columns of a form version, which formVersionHistory and formVersions share.
+        static void AssertVersion(DynamicTableEntity row, string fileName, string mappingReference, bool hasBarcode,
+            DateTime activationDate, DateTime expirationDate, DateTime editionDate)
+        {
+            var properties = row.Properties;
+            Assert.Equal(fileName, properties["FileName"].StringValue);
+            Assert.Equal(mappingReference, properties["ParameterMappingReference"].StringValue);
+            Assert.Equal(hasBarcode, properties["HasBarcode"].BooleanValue);
+            Assert.Equal(activationDate, properties["ActivationDate"].DateTime);
+            Assert.Equal(expirationDate, properties["ExpirationDate"].DateTime);
+            Assert.Equal(editionDate, properties["EditionDate"].DateTime);
         }
 
         [Fact]
@@ -66,57 +97,48 @@
             string output = RunProgram("\n" + Name + "\n");
 
             Assert.Contains("Please Enter the storagekey and azurestoragename values", output);
-            Assert.False(tableClient.GetTableReference("forms").Exists());
+            Assert.False(tableClient.GetTableReference(FormsTable).Exists());
         }
 
         [Fact]
         public void FillsTheThreeTablesFromTheirFiles()
         {
-            string output = RunProgram(Key + "\n" + Name + "\n");
+            string output = RunWithAccount();
 
             Assert.Contains("Forms Table Records Creation Ended", output);
             Assert.Contains("FormVersionHistory Table Records Creation Ended", output);
             Assert.Contains("FormVersions Table Records are Created", output);
 
-            var forms = Rows("forms");
+            var forms = Rows(FormsTable);
             Assert.Equal(2, forms.Length);
             Assert.Equal("Vehicle Registration", forms.Single(r => r.RowKey == "F100").Properties["Name"].StringValue);
 
-            var history = Rows("formVersionHistory");
+            var history = Rows(HistoryTable);
             Assert.Equal(3, history.Length);
-            var created = history.Single(r => r.PartitionKey == "F100" && r.RowKey == "1").Properties;
-            Assert.Equal("Created", created["Operation"].StringValue);
-            Assert.Equal("F100_v1.pdf", created["FileName"].StringValue);
-            Assert.Equal("F100_v1_map.json", created["ParameterMappingReference"].StringValue);
-            Assert.True(created["HasBarcode"].BooleanValue);
-            Assert.Equal(new DateTime(2020, 2, 1), created["ActivationDate"].DateTime);
-            Assert.Equal(new DateTime(2030, 12, 31), created["ExpirationDate"].DateTime);
-            Assert.Equal(new DateTime(2020, 1, 10), created["EditionDate"].DateTime);
+            var created = Row(history, "F100", "1");
+            Assert.Equal("Created", created.Properties["Operation"].StringValue);
+            AssertVersion(created, "F100_v1.pdf", "F100_v1_map.json", true,
+                new DateTime(2020, 2, 1), new DateTime(2030, 12, 31), new DateTime(2020, 1, 10));
 
-            var versions = Rows("formVersions");
+            var versions = Rows(VersionsTable);
             Assert.Equal(3, versions.Length);
-            var second = versions.Single(r => r.PartitionKey == "F100" && r.RowKey == "2").Properties;
-            Assert.Equal("F100_v2.pdf", second["FileName"].StringValue);
-            Assert.Equal("F100_v2_map.json", second["ParameterMappingReference"].StringValue);
-            Assert.False(second["HasBarcode"].BooleanValue);
-            Assert.Equal(new DateTime(2022, 6, 1), second["ActivationDate"].DateTime);
-            Assert.Equal(new DateTime(2032, 12, 31), second["ExpirationDate"].DateTime);
-            Assert.Equal(new DateTime(2022, 5, 15), second["EditionDate"].DateTime);
+            AssertVersion(Row(versions, "F100", "2"), "F100_v2.pdf", "F100_v2_map.json", false,
+                new DateTime(2022, 6, 1), new DateTime(2032, 12, 31), new DateTime(2022, 5, 15));
         }
 
         [Fact]
         public void SecondRunLeavesTableWithRowsUnchanged()
         {
-            RunProgram(Key + "\n" + Name + "\n");
-            CloudTable forms = tableClient.GetTableReference("forms");
+            RunWithAccount();
+            CloudTable forms = tableClient.GetTableReference(FormsTable);
             // Removing F100 while F200 stays keeps the table non-empty, so the second run has to
             // leave it as it is.
-            forms.Execute(TableOperation.Delete(Rows("forms").Single(r => r.RowKey == "F100")));
+            forms.Execute(TableOperation.Delete(Rows(FormsTable).Single(r => r.RowKey == "F100")));
 
-            RunProgram(Key + "\n" + Name + "\n");
+            RunWithAccount();
 
             // F100 must not come back: a table that already has rows gets no new ones.
-            Assert.Equal(new[] { "F200" }, Rows("forms").Select(r => r.RowKey));
+            Assert.Equal(new[] { "F200" }, Rows(FormsTable).Select(r => r.RowKey));
         }
     }
 }
